The action test in PlayerObjectInput is written out twice, once in the constructor that takes pad and keyboard state and again in pushingTestMethod. The two 15-condition lists must be kept identical by hand. If a button is added to or dropped from one list, the flag built for the network and the flag from the local test quietly disagree. There should be one list that both paths follow.

Today the constructor taking a GamePadState and a KeyboardState clears pushed and then sets it when Space or any of fourteen pad buttons is down. pushingTestMethod does the same thing on the current instance and returns the flag. The two conditions are copies of each other. Space, A, B, X, Y, the four D-pad directions, both triggers, both shoulders and both stick clicks appear in each, in the same order. Nothing ties them together. The struct carries one meaning, "the action input is down", and it builds that meaning in two places. A change to which buttons count, such as adding Start or dropping the stick clicks, would have to be made twice. Missing one copy gives a struct that reports different things depending on how it was filled. That is a latent bug in the file's core job, and I want to close it off.

I keep the full condition in the constructor, because that is the path that builds the value which gets serialized. pushingTestMethod then takes its answer from a freshly built instance: it assigns that instance's pushed to its own field and returns it. I considered pulling the condition into a private static helper that both call. That would leave two call sites plus a third member, for a struct this small. Reusing the constructor keeps a single source and keeps the method short. I also considered `this = new ...`, which works in a struct. But copying only pushed says more plainly what is being updated, though it would not cover other fields if more are added and the method is revisited.

Behaviour stays as it is. The method still overwrites this instance's flag and returns it. Called on a copy, such as the value returned from Empty, the change is still lost, so its doc comment stays true. The explicit `pushed = false` at the top of the method is no longer needed, because the assignment always writes either true or false. Serialize and the PacketReader constructor are untouched, so the wire format, the leading int 4 followed by the bool, is unchanged. PlayerObject reads pushed off a stored copy and never depends on how the test is spelled, so it is probably unaffected.

Some examples, before and after. Space down and no pad connected gives true from both the constructor and the method. Only Start pressed gives false from both, because Start is in neither list. Left trigger past its threshold gives true from both. The difference appears only after a future edit to the list: now it reaches both paths at once.

The constructor's comment about the fourteen listed buttons should also say that pushingTestMethod relies on this list, so a later maintainer edits it in one place knowingly. A test should build a struct through the constructor and call pushingTestMethod on another instance with the same states, for each listed button and for an unlisted one such as Start. It should check that the two flags agree and that the method's return value equals the instance's pushed afterwards.

@@ -51,6 +51,8 @@
             pushed = false;
 
             // Space or any one of the fourteen listed pad buttons is enough to set the flag.
+            // pushingTestMethod builds its answer from this constructor, so this list is the
+            // only place that decides which inputs count.
             if (keyboardState.IsKeyDown(Keys.Space) ||
                 gamePadState.IsButtonDown(Buttons.A) ||
                 gamePadState.IsButtonDown(Buttons.B) ||
@@ -76,25 +78,7 @@
         /// </summary>
         public bool pushingTestMethod(GamePadState gamePadState, KeyboardState keyboardState)
         {
-            pushed = false;
-
-            if (keyboardState.IsKeyDown(Keys.Space) ||
-                gamePadState.IsButtonDown(Buttons.A) ||
-                gamePadState.IsButtonDown(Buttons.B) ||
-                gamePadState.IsButtonDown(Buttons.X) ||
-                gamePadState.IsButtonDown(Buttons.Y) ||
-                gamePadState.IsButtonDown(Buttons.DPadDown) ||
-                gamePadState.IsButtonDown(Buttons.DPadLeft) ||
-                gamePadState.IsButtonDown(Buttons.DPadRight) ||
-                gamePadState.IsButtonDown(Buttons.DPadUp) ||
-                gamePadState.IsButtonDown(Buttons.LeftTrigger) ||
-                gamePadState.IsButtonDown(Buttons.RightTrigger) ||
-                gamePadState.IsButtonDown(Buttons.LeftShoulder) ||
-                gamePadState.IsButtonDown(Buttons.RightShoulder) ||
-                gamePadState.IsButtonDown(Buttons.RightStick) ||
-                gamePadState.IsButtonDown(Buttons.LeftStick)
-                )
-                pushed = true;
+            pushed = new PlayerObjectInput(gamePadState, keyboardState).pushed;
 
             return pushed;
         }
